A balance-sheet schema keeps sibling rows in order, but there is no way to move the selected row one place up or down. The only ordering help makes room for a row whose position was already typed in, and that fails going down. With siblings at 1, 2 and 3, giving the first row position 2 pushes the second to 3, so the order stays the same. We want the selected row to trade places with the sibling before or after it, even when stored positions have gaps or repeats. The screen must also be told when each move is possible. Existing ordering results must not change.

The entity already owns the order of its rows: each row carries IdRigaPadre and Ordinamento, and OrdinaRigheSuccessive adjusts the siblings after one of them has been given a position. That method answers one question only, which is how to free a slot that two rows now claim. It does not know where the row came from, so it cannot tell a move up from a move down.

The asymmetry shows with three siblings A=1, B=2, C=3. To bring C above B, C is set to 2 and the method is called with C's id, the parent and 2. Two rows are at 2, so every other sibling at 2 or later shifts, B becomes 3, and the order is A, C, B. That is right. To bring A below B, the natural step is to set A to 2 and call the method with 2. Again two rows are at 2, so B goes to 3 and C to 4 while A stays at 2. The order is still A, B, C, and the only effect is an empty slot at 1.

A user can get A below B by typing 3, because then only C collides and moves to 4. That means knowing to overshoot by one, which is not something a screen should ask of anybody. The cause is that the operation is expressed as a position, whereas the intent is relative to a neighbour.

I don't want to teach OrdinaRigheSuccessive about direction. The manager calls it with the id, parent and Ordinamento of a changed row, and its results have to stay as they are for that use. So the relative move becomes a separate operation on RigaCorrente: SpostaRigaCorrenteSu and SpostaRigaCorrenteGiu, each returning whether anything moved. Working on RigaCorrente fits, since that is already the bindable notion of the selected row.

The simplest move would swap the two Ordinamento values. It works while positions are distinct, but nothing in this class guarantees that they are, and swapping two equal values changes nothing. Instead I sort the siblings by Ordinamento, remember the sorted positions, exchange the two rows in the sorted list, and hand the positions back in order. A position that is not greater than the one before it becomes the previous one plus one.

With distinct positions this touches only the two rows involved, and gaps survive. Take A=1, B=2, C=5 with C selected and moved up: the positions stay 1, 2, 5 and go to A, C, B, so C=2 and B=5. For the earlier case, A selected and moved down gives B=1, A=2, C=3. With repeats, A=1, B=1, C=2 and B moved up, the positions become 1, 2, 3 and the result is B=1, A=2, C=3. Equal positions sort in list order, because OrderBy is stable.

Renumbering all siblings from 1 on every move would be shorter, but it would rewrite rows the user never touched and discard gaps that someone may have left on purpose. Writing a row only when its value differs keeps the change small, and probably also avoids needless notifications from the rows themselves.

One interaction needs care. The manager calls OrdinaRigheSuccessive for a row that has changed, so a write made during a move may well trigger that call in the middle of the loop. Moving B up in 1, 2, 3 first sets B=1 while A is still 1, and such a call would push A to 2 and C to 4. The loop assigns positions in ascending order and compares each row's live value, so a nested shift can only reach rows still to be visited, and those are put right when their turn comes. The final state is still B=1, A=2, C=3. I want a comment there, because a later reordering of that loop would break this quietly.

For the screen, PuoSpostareSu and PuoSpostareGiu say whether a sibling exists on each side. I compute them on reading and don't store them, since rows can be added to the list without passing through any setter here, and a stored flag would go stale. Changed is raised for both when RigaCorrente changes, when the row list is replaced, after OrdinaRigheSuccessive and after a successful move. If code adds or removes rows without doing any of those, bindings won't refresh until the next one, although a fresh read is still correct.

Raising these from the row list setter brings one new hazard: a bound screen may read the flags at the moment the list becomes null. The sibling lookup therefore returns an empty list when either RigaCorrente or the row list is null. Both flags are then false and both moves return false without writing anything. The same outcome applies when RigaCorrente's id is not found among the siblings, for instance because the row has been removed.

The new flags carry neither DataMember nor Column, exactly like RigaCorrente, so the stored and serialized shape stays the same. They use the same RaiseNotifyPropertyChanged call that RigaCorrente already uses; it is still worth checking that the base class does not treat a Changed for such a property as a modification of the entity. It also has to be checked that RigaCorrente is normally the same object as the row in the list, because the move matches by IdRiga and writes to the list's row.

OrdinaRigheSuccessive and HasFigli each spell out the parent filter, and the move needs it too. I put it in one private helper and let all of them use it, so there is a single idea of which rows are siblings. The conditions are otherwise the same, and HasFigli becomes an Any instead of a count compared with zero, with the same answer. Rows flagged RigaNonPiuAttiva already count as children there, so they count as neighbours for a move as well, and the comment should say so. CopyFromTemplate assigns the template's list itself, so a row moved in the new entity moves in the template too. That already holds for the existing shift, and I only document it.

Tests should pin down the downward move on 1, 2, 3, the gap case and the repeated case with the exact positions above, plus false and untouched rows at either end, with no selection, and with a selected row missing from the list. They should check that rows under another parent never change, and that both flags are notified on selection and after a move. One test should call OrdinaRigheSuccessive from a row change during a move and confirm the final order, and another should keep the current results of OrdinaRigheSuccessive, including the A=1, B=2, C=3 plus row 9 example in its comment.

@@ -2,8 +2,11 @@
  * Holds one reclassified balance-sheet schema as a bindable card entity: header fields mapped to
  * columns, plus the list of schema rows and a separate list of row-to-account links. The rows form
  * a tree through each row's IdRigaPadre and are ordered among siblings by Ordinamento.
- * OrdinaRigheSuccessive and HasFigli both search RigheRiclassificazioneBilancio by parent id, so
- * that list must be populated before they are called. Every persisted setter raises Changing
+ * OrdinaRigheSuccessive, HasFigli and the SpostaRigaCorrente methods all search
+ * RigheRiclassificazioneBilancio by parent id, so that list must be populated before they are
+ * called. SpostaRigaCorrenteSu and SpostaRigaCorrenteGiu exchange RigaCorrente with the sibling
+ * next to it, and PuoSpostareSu and PuoSpostareGiu tell a bound screen whether such a sibling
+ * exists. Every persisted setter raises Changing
  * before storing a new value and Changed after it. OnIsValid reports licence and description
  * errors into the caller's MessageList.
  */
@@ -30,6 +33,8 @@
 		/// <summary>
 		/// RigaCorrente and RigheConti have no DataMember or Column attribute, so they are neither
 		/// serialized nor mapped to a column. Their setters raise only the Changed notification.
+		/// RigaCorrente raises it for PuoSpostareSu and PuoSpostareGiu as well, because both
+		/// depend on which row is selected.
 		/// </summary>
 		private RigaRiclassificazioneBilancio mRigaCorrente;
 		private ObservableList<RigaRiclassificazioneBilancioConto> mRigheConti;
@@ -59,8 +64,9 @@
 		#endregion
 	
 		/// <summary>
-		/// The row list is created here so that OrdinaRigheSuccessive and HasFigli can run their
-		/// LINQ queries on a freshly built entity without a null list.
+		/// The row list is created here so that OrdinaRigheSuccessive, HasFigli and the methods
+		/// that move RigaCorrente can run their LINQ queries on a freshly built entity without a
+		/// null list.
 		/// </summary>
 		public RiclassificazioneBilancioEntity() : base()
 		{
@@ -80,6 +86,7 @@
 				{
 					mRigaCorrente = value;
 					RaiseNotifyPropertyChanged(nameof(RigaCorrente));
+					RaiseSpostamentiChanged();
 				}
 			}
 		}
@@ -93,6 +100,30 @@
 					mRigheConti = value;
 					RaiseNotifyPropertyChanged(nameof(RigheConti));
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when RigaCorrente has a sibling before it, so that SpostaRigaCorrenteSu can move
+		/// it. The value is computed at every read, because rows can be added to the list without
+		/// passing through a setter of this class.
+		/// </summary>
+		public bool PuoSpostareSu
+		{
+			get { return GetIndiceRigaCorrente(GetSorelleRigaCorrente()) > 0; }
+		}
+
+		/// <summary>
+		/// True when RigaCorrente has a sibling after it, so that SpostaRigaCorrenteGiu can move
+		/// it. It is computed at every read, like PuoSpostareSu.
+		/// </summary>
+		public bool PuoSpostareGiu
+		{
+			get
+			{
+				List<RigaRiclassificazioneBilancio> sorelle = GetSorelleRigaCorrente();
+				int indice = GetIndiceRigaCorrente(sorelle);
+				return indice >= 0 && indice < sorelle.Count - 1;
 			}
 		}
 
@@ -379,6 +410,7 @@
 					RaiseNotifyPropertyChanging(nameof(RigheRiclassificazioneBilancio));
 					mRigheRiclassificazioneBilancio = value;
 					RaiseNotifyPropertyChanged(nameof(RigheRiclassificazioneBilancio));
+					RaiseSpostamentiChanged();
 				}
 			}
 		}
@@ -422,7 +454,8 @@
 			RiclassificazioneBilancioEntity template = source as RiclassificazioneBilancioEntity;
 
 			// The template's list object itself is assigned to this entity. Its rows are not added
-			// one by one.
+			// one by one, so a row moved or shifted in this entity changes position in the template
+			// as well.
 			this.RigheRiclassificazioneBilancio = template.RigheRiclassificazioneBilancio;
 		}
 
@@ -430,6 +463,8 @@
 		/// Makes room for row idRiga at position ordinamentoRigaCorrente among the rows sharing
 		/// idRigaPadre. For example, siblings A=1, B=2, C=3 plus row 9 placed at 2 give two rows at
 		/// 2. B and C then shift to 3 and 4, and row 9 keeps 2.
+		/// To exchange a row with the sibling next to it use SpostaRigaCorrenteSu or
+		/// SpostaRigaCorrenteGiu: giving A position 2 here would shift B too and leave A first.
 		/// </summary>
 		public void OrdinaRigheSuccessive(short idRiga, short idRigaPadre, short ordinamentoRigaCorrente)
 		{
@@ -437,25 +472,127 @@
 
 			// The shift runs only when the position is taken more than once, so a position already
 			// unique leaves every row unchanged.
-			if (RigheRiclassificazioneBilancio.Where(a => a.Ordinamento == ordinamentoRigaCorrente && a.IdRigaPadre == idRigaPadre).Count() > 1)
+			if (GetRigheFiglie(idRigaPadre).Count(a => a.Ordinamento == ordinamentoRigaCorrente) > 1)
 			{
 				// ToList fixes the set of rows to shift before any Ordinamento is changed. Row
 				// idRiga is excluded so that it stays in the position it was given.
-				foreach (RigaRiclassificazioneBilancio r in RigheRiclassificazioneBilancio.Where(a => a.Ordinamento >= ordinamentoRigaCorrente && a.IdRigaPadre == idRigaPadre && a.IdRiga != idRiga).ToList())
+				foreach (RigaRiclassificazioneBilancio r in GetRigheFiglie(idRigaPadre).Where(a => a.Ordinamento >= ordinamentoRigaCorrente && a.IdRiga != idRiga).ToList())
 				{
 					r.Ordinamento++;
 				}
 			}
 			#endregion
+
+			// Raised even without a shift: the position given to row idRiga may already have changed
+			// which siblings stand before and after RigaCorrente.
+			RaiseSpostamentiChanged();
+		}
+
+		/// <summary>
+		/// Exchanges RigaCorrente with the sibling before it. Returns false, leaving every row
+		/// unchanged, when there is no such sibling or no current row.
+		/// </summary>
+		public bool SpostaRigaCorrenteSu()
+		{
+			return SpostaRigaCorrente(-1);
+		}
+
+		/// <summary>
+		/// Exchanges RigaCorrente with the sibling after it. Returns false, leaving every row
+		/// unchanged, when there is no such sibling or no current row.
+		/// </summary>
+		public bool SpostaRigaCorrenteGiu()
+		{
+			return SpostaRigaCorrente(1);
 		}
 
 		/// <summary>
 		/// Returns true when at least one row names idRiga as its parent. The check does not look
-		/// at RigaNonPiuAttiva, so rows with that flag set still count.
+		/// at RigaNonPiuAttiva, so rows with that flag set still count. They count as siblings
+		/// too when RigaCorrente is moved.
 		/// </summary>
 		public bool HasFigli(short idRiga)
 		{
-			return RigheRiclassificazioneBilancio.Where(r => r.IdRigaPadre == idRiga).Count() > 0;
-		}
+			return GetRigheFiglie(idRiga).Any();
+		}
+
+		#region spostamento righe
+
+		/// <summary>
+		/// Moves RigaCorrente by passo places (-1 or 1) among its siblings. The siblings keep the
+		/// positions already in use, gaps included, and only repeated positions are pushed forward.
+		/// For example, A=1, B=2, C=5 with C moved up gives A=1, C=2, B=5, while A=1, B=1, C=2 with
+		/// B moved up gives B=1, A=2, C=3.
+		/// </summary>
+		private bool SpostaRigaCorrente(int passo)
+		{
+			List<RigaRiclassificazioneBilancio> sorelle = GetSorelleRigaCorrente();
+			int indice = GetIndiceRigaCorrente(sorelle);
+			int destinazione = indice + passo;
+
+			if (indice < 0 || destinazione < 0 || destinazione >= sorelle.Count)
+			{
+				return false;
+			}
+
+			// The positions are read before the exchange, so they are in ascending order.
+			List<int> posizioni = sorelle.Select(r => (int)r.Ordinamento).ToList();
+
+			RigaRiclassificazioneBilancio riga = sorelle[indice];
+			sorelle[indice] = sorelle[destinazione];
+			sorelle[destinazione] = riga;
+
+			// Positions are assigned from the lowest to the highest. If a changed row causes a call
+			// to OrdinaRigheSuccessive, that call can shift only rows this loop has yet to visit.
+			for (int i = 0; i < sorelle.Count; i++)
+			{
+				if (i > 0 && posizioni[i] <= posizioni[i - 1])
+				{
+					posizioni[i] = posizioni[i - 1] + 1;
+				}
+				if (sorelle[i].Ordinamento != posizioni[i])
+				{
+					sorelle[i].Ordinamento = (short)posizioni[i];
+				}
+			}
+
+			RaiseSpostamentiChanged();
+			return true;
+		}
+
+		private IEnumerable<RigaRiclassificazioneBilancio> GetRigheFiglie(short idRigaPadre)
+		{
+			return RigheRiclassificazioneBilancio.Where(r => r.IdRigaPadre == idRigaPadre);
+		}
+
+		/// <summary>
+		/// Returns the rows sharing the parent of RigaCorrente, itself included, by Ordinamento.
+		/// Rows with the same position keep their list order. The result is empty without a
+		/// current row or a row list, since a bound screen can read the flags in either state.
+		/// </summary>
+		private List<RigaRiclassificazioneBilancio> GetSorelleRigaCorrente()
+		{
+			if (RigaCorrente == null || RigheRiclassificazioneBilancio == null)
+			{
+				return new List<RigaRiclassificazioneBilancio>();
+			}
+			return GetRigheFiglie(RigaCorrente.IdRigaPadre).OrderBy(r => r.Ordinamento).ToList();
+		}
+
+		/// <summary>
+		/// Returns -1 when RigaCorrente is not among the given rows.
+		/// </summary>
+		private int GetIndiceRigaCorrente(List<RigaRiclassificazioneBilancio> sorelle)
+		{
+			return sorelle.FindIndex(r => r.IdRiga == RigaCorrente.IdRiga);
+		}
+
+		private void RaiseSpostamentiChanged()
+		{
+			RaiseNotifyPropertyChanged(nameof(PuoSpostareSu));
+			RaiseNotifyPropertyChanged(nameof(PuoSpostareGiu));
+		}
+
+		#endregion
 	}
 }
